The configure-heights dialog lets the user refresh and go to the alignment, safe and sample heights, but nothing stops these operations from overlapping. A refresh clicked while a go-to is still moving the stage can record a height taken mid-move. A go-to clicked right after a refresh can drive the stage to the old stored height, because it picks up the value before the refresh has written the new one. Refresh and go-to requests should take turns, so a height is never read during a move and every request still runs.

Every public Refresh and GoTo method in this view model is an async method that hands its stage work to a background thread. The three Refresh methods await GetHeight, which calls _tester.GetPosition and the tool-to-camera offset inside Task.Run. Back on the caller's context they write the result into the working copy unless it is NaN. The three GoTo methods pass the stored height to GoToHeight, which computes the target z and calls _tester.WrapAroundJoyStick around GotoPositionMaxSpeed with join set, all inside TaskServices.RunTask. Nothing ties these calls together. Each one starts as soon as it is called, whatever else is still running.

The window awaits RefreshAlignmentHeight and RefreshSampleHeight from what are probably button handlers. Awaiting inside a handler does not stop the user from clicking another button while the first task is pending. So the view model can be asked to read the position while a move it started is still running, or to start a second move before the first has finished.

Here is the first failure. The stored sample height is 10 and the offset z is 2. The stage sits at z 30, and the user clicks go to sample height, so the stage heads for z 12. While it is still travelling, the user clicks refresh alignment height. GetHeight runs on another pool thread, reads whatever z the stage has reached, say 20, and stores 18 as the alignment height. That value is a point the stage happened to pass through, and it stays in the copy until Save writes it to the original. With the new lines, the refresh waits until the move has returned. It reads z 12 and stores 10, the height the stage actually came to rest at.

The second failure is about argument timing. GoToAlignmentHeight evaluates EasyAutomation.AlignmentHeight at the moment it is called. Say the stored alignment height is 5, the stage is at z 22 and the offset is 2. The user clicks refresh alignment and then go to alignment straight away. The go-to captures 5 before the refresh has finished, so the stage moves to z 7. Shortly afterwards the refresh stores 20. The copy now says 20, but the stage sits at the height for 5. With the new lines, the go-to waits for its turn and reads the stored height only then. It sees 20 and targets z 22, so the stage stays where the user just recorded it.

The fix is to make the six public operations take turns through one SemaphoreSlim with a single slot, held by the view model. I use a small private helper, RunSerialized. It waits for the slot with WaitAsync, awaits the operation it is given, and releases the slot in a finally. Each Refresh method passes it a lambda that calls GetHeight and then assigns the result. Each GoTo method passes a lambda that reads the stored height and calls GoToHeight. The turn therefore covers the whole operation, including the assignment after the await and the read of the stored height before the move.

That scope is deliberate. An obvious alternative is to put the lock inside GetHeight and GoToHeight, since those are where the tester is touched. That would stop a read during a move. It would not fix the second failure, though. The assignment in Refresh happens after GetHeight returns, and the go-to's height argument would still be read before it waits. Both would fall outside the lock, and the go-to could still start with the old value. Holding the turn at the level of the public methods closes both gaps.

I use SemaphoreSlim rather than a lock statement or Monitor because the protected region contains awaits. C# does not allow await inside a lock block. Monitor is also tied to the thread that entered it, and the continuations here can resume on a different thread from the one that entered. WaitAsync does not block the UI thread while a move is running. The window stays responsive and the queued request simply completes later.

I also considered rejecting a call when another one is running, with a busy flag or Interlocked. That would silently drop a click that the user meant. The window awaits these tasks and has no way to learn that nothing happened. Queuing keeps every request and only changes when it runs.

Because nothing is passed to ConfigureAwait, the continuation after WaitAsync resumes on the caller's context, as does the await of GetHeight inside the lambda. For calls from the window, the assignment to EasyAutomation therefore still happens on the UI thread, as it does today. The background work still runs where it runs now, in Task.Run and TaskServices.RunTask. The public signatures are unchanged: each method still returns a Task, and the window's awaits compile and behave as before, apart from possibly waiting longer.

Exceptions are the edge case to check. GetHeight catches its own exceptions and returns NaN, so a refresh completes normally as before. GoToHeight has no catch of its own. If TaskServices.RunTask lets a failure out of the move, which is probably so, the finally in the helper still releases the slot, and the exception reaches the GoTo caller exactly as it does today. A failed move must never leave the slot taken; otherwise every later button in the dialog would hang.

Deadlock would be the other risk, and it cannot occur here. RunSerialized is only called from the six public methods. GetHeight and GoToHeight never call back into a public method, so nothing waits for a slot it already holds. The semaphore never creates its wait handle, so it needs no disposal, and the view model keeps no IDisposable contract.

I do not claim any order among several queued waiters, because SemaphoreSlim does not document one. What the code does guarantee is narrower and covers the real case. When the slot is free, WaitAsync completes synchronously and the first caller takes it at once. A refresh clicked on an idle stage therefore always runs before a go-to clicked after it. I word the header comment and the helper's summary to claim only that operations take turns and that a go-to reads its height once it has its turn. CurrentStagePositionIsMicroscope and Save stay as they are. Save is synchronous and does not wait for the slot, so a refresh still pending at Save time lands only in the copy, as it does today.

The comments change in six places. The file header gets a sentence saying the Refresh and GoTo methods take turns. The new field gets a one-line note, and the helper gets its own summary. Each GoTo also gets a short comment explaining why the height is read inside the lambda. That detail is the whole point of the second fix, and a later tidy-up could easily turn it back into an eager argument.

A test should use a fake ITester whose GotoPositionMaxSpeed blocks on a gate. It should start GoToSampleHeight, then RefreshAlignmentHeight, and assert that GetPosition is called only after the gate opens. It should also assert that the stored value matches the z reached at the end of the move. A second case should call RefreshAlignmentHeight and GoToAlignmentHeight back to back on an idle stage and check that the target z is the refreshed height plus the offset. A third should make the move throw, and check both that the exception reaches the GoTo caller and that a following refresh still completes.

@@ -5,9 +5,12 @@
  * three values back to the original. Each Refresh reads the current z, corrected by the
  * tool-to-camera offset, and keeps the old value if the read failed. Each GoTo drives the stage to
  * the stored height plus that offset. GetHeight and GoToHeight are therefore inverse conversions
- * for the same offset.
+ * for the same offset. The public Refresh and GoTo methods take turns: each waits until any other
+ * Refresh or GoTo of this view model has finished, so a height is never read while a move is still
+ * running, and a GoTo reads its stored height only once it has its turn.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using WELRORA.CondorSigma;
@@ -23,6 +26,8 @@
         private ITester _tester;
         private EasyAutomation _originalEasyAutomation;
         private EasyAutomation _easyAutomation;
+        // Lets only one Refresh or GoTo touch the stage at a time; see RunSerialized.
+        private readonly SemaphoreSlim _stageAccess = new SemaphoreSlim(1, 1);
 
         public ViewModelConfigureEasyAutomation(EasyAutomation easyAutomation, ITester tester)
         {
@@ -65,14 +70,18 @@
         public async Task RefreshAlignmentHeight()
         {
             Utils45.LogFunctionCall(this, nameof(RefreshAlignmentHeight));
-            var height = await GetHeight();
-            if (!double.IsNaN(height)) EasyAutomation.AlignmentHeight = height;
+            await RunSerialized(async () =>
+            {
+                var height = await GetHeight();
+                if (!double.IsNaN(height)) EasyAutomation.AlignmentHeight = height;
+            });
         }
 
         public async Task GoToAlignmentHeight()
         {
             Utils45.LogFunctionCall(this, nameof(GoToAlignmentHeight));
-            await GoToHeight(EasyAutomation.AlignmentHeight);
+            // The height is read inside the turn, so a Refresh that ran first has already stored it.
+            await RunSerialized(() => GoToHeight(EasyAutomation.AlignmentHeight));
         }
         #endregion
 
@@ -80,14 +89,18 @@
         public async Task RefreshSafeHeight()
         {
             Utils45.LogFunctionCall(this, nameof(RefreshSafeHeight));
-            var height = await GetHeight();
-            if (!double.IsNaN(height)) EasyAutomation.SafeHeight = height;
+            await RunSerialized(async () =>
+            {
+                var height = await GetHeight();
+                if (!double.IsNaN(height)) EasyAutomation.SafeHeight = height;
+            });
         }
 
         public async Task GoToSafeHeight()
         {
             Utils45.LogFunctionCall(this, nameof(GoToSafeHeight));
-            await GoToHeight(EasyAutomation.SafeHeight);
+            // The height is read inside the turn, so a Refresh that ran first has already stored it.
+            await RunSerialized(() => GoToHeight(EasyAutomation.SafeHeight));
         }
         #endregion
 
@@ -95,16 +108,39 @@
         public async Task RefreshSampleHeight()
         {
             Utils45.LogFunctionCall(this, nameof(RefreshSampleHeight));
-            var height = await GetHeight();
-            if (!double.IsNaN(height)) EasyAutomation.SampleHeight = height;
+            await RunSerialized(async () =>
+            {
+                var height = await GetHeight();
+                if (!double.IsNaN(height)) EasyAutomation.SampleHeight = height;
+            });
         }
 
         public async Task GoToSampleHeight()
         {
             Utils45.LogFunctionCall(this, nameof(GoToSampleHeight));
-            await GoToHeight(EasyAutomation.SampleHeight);
+            // The height is read inside the turn, so a Refresh that ran first has already stored it.
+            await RunSerialized(() => GoToHeight(EasyAutomation.SampleHeight));
         }
         #endregion
+
+        /// <summary>
+        /// Runs one stage operation when no other Refresh or GoTo of this view model is running and
+        /// holds the turn until the operation, including any work it does after its own awaits, has
+        /// finished. The turn is given back even if the operation throws, and the exception then
+        /// reaches the caller as before.
+        /// </summary>
+        private async Task RunSerialized(Func<Task> operation)
+        {
+            await _stageAccess.WaitAsync();
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                _stageAccess.Release();
+            }
+        }
 
         /// <summary>
         /// Keeps the current x and y and sets z so the stored height ends up at the camera, e.g.
